Bring UrlSearchParams closer to the URL standard. A list can be made only empty or from a query string, so callers holding names and values must encode them by hand; let them hand over the pairs directly. There is no way to ask how many pairs there are, or to test for or delete one name with one particular value. Foreach over the list itself should work. Entries, keys and values should be read live, as forEach already is, instead of being fixed at the call; code that changes the list while walking it will notice. The script registration is separate work.

The class describes itself as an ordered list of name-value pairs, yet its public face is narrower than that. Apart from the empty list, the only public way in is a string, which loses a leading "?" and then goes to Reset. A caller who already holds a name and a value has to turn them into query text first, only for the list to take that text apart again.

That detour is where mistakes come from. Suppose a caller has the name "a" and the value "x&y=z" and writes "a=" + value. In this format "&" separates pairs, so the list ends up with a = "x" and y = "z". With the pairs handed over as they are, the list holds the single pair a = "x&y=z", and escaping happens only when the text is produced. The alternative today is an empty list and a chain of Append calls, which is correct but clumsy for a dictionary or for the output of Entries.

My first thought is two more constructors, since that is how the standard puts it. The trouble is that new UrlSearchParams(null) compiles for outside callers today and picks the string constructor. A second public constructor taking some other reference type makes that call ambiguous. A static FromPairs with two overloads gives the same ability and leaves every existing construction alone. The existing uses, such as passing "b=2&c=x y" as a request body, keep binding exactly as they do.

The two overloads cover the two shapes that the standard knows. One takes [name, value] arrays, which is the shape Entries returns, so copying a list is FromPairs(other.Entries()). The other takes key-value pairs, so a Dictionary of strings fits directly. A null sequence gives an empty list, and a null name or value becomes the empty string, which is how Append treats them.

An array that does not have exactly two elements is a different matter. ["a"] could be read as a name with an empty value, and ["a", "1", "2"] could lose its last element, but both would hide a caller's mistake. The standard rejects them, so I throw an ArgumentException, and a null array falls under the same check. The list under construction is still local at that point, so nobody ever gets a half-filled one.

The next gap is matching on the value. Delete compares only the key, so with a=1&a=2&b=3 a call to Delete("a") leaves b=3. Someone who wants to drop only a=1 has to read the values, delete them all and append the rest, which gives b=3&a=2 and loses the order. On a list that belongs to a Url it also rewrites the query at each step. Delete("a", "1") leaves a=2&b=3 and calls Update once.

Has gets the same companion: Has("a", "2") is true for that list and Has("a", "9") is false, while the name-only Has is true for "a" in either case. Both new overloads use one small comparison, IsPair, so they cannot drift apart. I prefer overloads to an optional value parameter because null already has a meaning here. A null value stands for the empty string, as in Append, and so cannot also mean "any value". Delete("a", null) therefore removes only pairs whose value is empty.

The new Delete calls Update even when nothing matches, because the name-only one does so too. Making one of them skip the rewrite would be a subtle difference between two methods that share a name, and I see no gain that pays for it.

Size is the count of the pairs, repeated names included. Without it a caller has to materialise Keys just to count, since Keys copies all names into a new collection today.

The remaining point is how the list is walked. ForEach checks the count on every round, and its comment promises that pairs the callback appends are visited. Entries, Keys and Values instead copy the pairs into a fresh collection at the call. Take a list with a and b, and a loop over Keys that appends c when it meets b. Today the loop sees a, b. ForEach doing the same sees a, b, c, and so does the loop under the new code. The standard makes all of these live, so I bring the three into line with ForEach.

This has a price that callers must know. Deleting each name inside a loop over Keys empties a list of a and b today. Read live, the loop visits a, deletes it, b moves to position 0, the walk looks at position 1 and ends, so b stays. That is what the standard does as well, but it is a visible change, so the class comment says it and recommends copying the result first for a fixed set. Any C# code that deletes while walking one of these still has to be checked for this.

The walk goes by position in one private iterator, ReadLive, and does not hand out the List's own enumerator. That enumerator throws an InvalidOperationException as soon as the list changes under it, which is the very case that has to work. ForEach moves onto the same iterator, so there is one definition of a live walk. It still does nothing for a null callback and still passes value, name and the list in that order.

With that iterator in place, foreach over the list itself costs one GetEnumerator method, yielding key-value pairs without an array for each. I deliberately do not declare IEnumerable on the class. The list is also handed over as a fetch body and registered as a script type, and code there probably inspects what it is given; a new interface could send it down another branch. The foreach statement needs only the method. On the script side, constructors are registered by hand, so the DomName attributes on Size and the overloads probably do not expose them alone, and that registration stays a separate step.

Tests should pin the cases where a wrong version would look right. FromPairs with a = "x&y=z" must keep one pair, print a=x%26y%3Dz and report a Size of 1, and a one-element array must throw. Deleting a=1 from a=1&a=2&b=3 on a Url's own list must leave the Url's query as a=2&b=3. Walking Keys while appending must reach the new name, walking while deleting must not throw and must leave b as described, and a ToArray taken first must stay fixed.

@@ -9,7 +9,10 @@
 /// <summary>
 /// An ordered list of name-value pairs in the application/x-www-form-urlencoded format, as a
 /// query string holds them. The one a Url gives keeps the Url's query in step: each change of
-/// the list rewrites the query, and setting the Url's query replaces the list.
+/// the list rewrites the query, and setting the Url's query replaces the list. Walking the
+/// pairs reads the list as it is at each step, so changes made on the way are seen, and removing
+/// a pair moves the later ones forward; copy the result first, e.g. with ToArray, to walk a
+/// fixed set.
 /// </summary>
 [DomName("URLSearchParams")]
 public sealed class UrlSearchParams
@@ -35,11 +38,61 @@
         Reset(init is not null && init.StartsWith('?') ? init[1..] : init);
     }
 
+    /// <summary>
+    /// Creates a list from [name, value] arrays, the form in which Entries gives the pairs.
+    /// Names and values are taken as they are, so they must not be encoded.
+    /// </summary>
+    /// <param name="pairs">The arrays in their order; null gives an empty list.</param>
+    /// <returns>The new list, which belongs to no Url.</returns>
+    /// <exception cref="ArgumentException">
+    /// An array is null or does not have exactly two elements.
+    /// </exception>
+    public static UrlSearchParams FromPairs(IEnumerable<String[]>? pairs)
+    {
+        var result = new UrlSearchParams();
+
+        foreach (var pair in pairs ?? [])
+        {
+            if (pair is not { Length: 2 })
+            {
+                throw new ArgumentException("Each pair must consist of a name and a value.", nameof(pairs));
+            }
+
+            result._pairs.Add(new(pair[0] ?? String.Empty, pair[1] ?? String.Empty));
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Creates a list from key-value pairs, e.g. from a dictionary. Names and values are taken
+    /// as they are, so they must not be encoded.
+    /// </summary>
+    /// <param name="pairs">The pairs in their order; null gives an empty list.</param>
+    /// <returns>The new list, which belongs to no Url.</returns>
+    public static UrlSearchParams FromPairs(IEnumerable<KeyValuePair<String, String>>? pairs)
+    {
+        var result = new UrlSearchParams();
+
+        foreach (var pair in pairs ?? [])
+        {
+            result._pairs.Add(new(pair.Key ?? String.Empty, pair.Value ?? String.Empty));
+        }
+
+        return result;
+    }
+
     internal UrlSearchParams(Url url)
     {
         _url = url;
         Reset(url.Query);
     }
+
+    /// <summary>
+    /// Gets the number of pairs, those with repeated names included.
+    /// </summary>
+    [DomName("size")]
+    public Int32 Size => _pairs.Count;
 
     /// <summary>
     /// Adds a pair at the end.
@@ -61,6 +114,18 @@
     public void Delete(String? name)
     {
         _pairs.RemoveAll(pair => pair.Key == (name ?? String.Empty));
+        Update();
+    }
+
+    /// <summary>
+    /// Removes all pairs with both the name and the value; other pairs with the name stay.
+    /// </summary>
+    /// <param name="name">The name.</param>
+    /// <param name="value">The value; null stands for the empty string, not for any value.</param>
+    [DomName("delete")]
+    public void Delete(String? name, String? value)
+    {
+        _pairs.RemoveAll(pair => IsPair(pair, name, value));
         Update();
     }
 
@@ -94,6 +159,15 @@
     public Boolean Has(String? name) => _pairs.Exists(pair => pair.Key == (name ?? String.Empty));
 
     /// <summary>
+    /// Checks whether a pair has both the name and the value.
+    /// </summary>
+    /// <param name="name">The name.</param>
+    /// <param name="value">The value; null stands for the empty string, not for any value.</param>
+    /// <returns>True if there is such a pair.</returns>
+    [DomName("has")]
+    public Boolean Has(String? name, String? value) => _pairs.Exists(pair => IsPair(pair, name, value));
+
+    /// <summary>
     /// Sets the value of the first pair with the name and removes the other pairs with it, or
     /// appends a pair if there is none.
     /// </summary>
@@ -132,25 +206,28 @@
     }
 
     /// <summary>
-    /// Gets the pairs as [name, value] arrays, taken at the time of the call.
+    /// Gets the pairs as [name, value] arrays. The list is read live, so pairs appended during
+    /// the walk are visited too.
     /// </summary>
     /// <returns>The pairs in their order.</returns>
     [DomName("entries")]
-    public IEnumerable<String[]> Entries() => [.. _pairs.Select(pair => new[] { pair.Key, pair.Value })];
-
-    /// <summary>
-    /// Gets the names, taken at the time of the call.
+    public IEnumerable<String[]> Entries() => ReadLive().Select(pair => new[] { pair.Key, pair.Value });
+
+    /// <summary>
+    /// Gets the names. The list is read live, so the names of pairs appended during the walk
+    /// are visited too.
     /// </summary>
     /// <returns>The names in their order, repeated names included.</returns>
     [DomName("keys")]
-    public IEnumerable<String> Keys() => [.. _pairs.Select(pair => pair.Key)];
-
-    /// <summary>
-    /// Gets the values, taken at the time of the call.
+    public IEnumerable<String> Keys() => ReadLive().Select(pair => pair.Key);
+
+    /// <summary>
+    /// Gets the values. The list is read live, so the values of pairs appended during the walk
+    /// are visited too.
     /// </summary>
     /// <returns>The values in their order.</returns>
     [DomName("values")]
-    public IEnumerable<String> Values() => [.. _pairs.Select(pair => pair.Value)];
+    public IEnumerable<String> Values() => ReadLive().Select(pair => pair.Value);
 
     /// <summary>
     /// Calls the callback with (value, name, this list) for each pair. The list is read live,
@@ -160,11 +237,23 @@
     [DomName("forEach")]
     public void ForEach(Action<String, String, UrlSearchParams>? callback)
     {
-        for (var i = 0; callback is not null && i < _pairs.Count; i++)
-        {
-            callback(_pairs[i].Value, _pairs[i].Key, this);
-        }
-    }
+        if (callback is null)
+        {
+            return;
+        }
+
+        foreach (var pair in ReadLive())
+        {
+            callback(pair.Value, pair.Key, this);
+        }
+    }
+
+    /// <summary>
+    /// Walks the pairs in their order, so that foreach works on the list itself. The list is
+    /// read live, as in ForEach.
+    /// </summary>
+    /// <returns>The enumerator, giving the name as key and the value as value.</returns>
+    public IEnumerator<KeyValuePair<String, String>> GetEnumerator() => ReadLive().GetEnumerator();
 
     /// <summary>
     /// Serializes the pairs as application/x-www-form-urlencoded text: UTF-8, space as "+",
@@ -211,6 +300,18 @@
         }
     }
 
+    /// <summary>
+    /// Walks the pairs by position and checks the count at each step. The list's own enumerator
+    /// would throw once a pair is added or removed during the walk.
+    /// </summary>
+    IEnumerable<KeyValuePair<String, String>> ReadLive()
+    {
+        for (var i = 0; i < _pairs.Count; i++)
+        {
+            yield return _pairs[i];
+        }
+    }
+
     void RemoveLaterPairs(Int32 index, String name)
     {
         for (var i = _pairs.Count - 1; i > index; i--)
@@ -223,6 +324,9 @@
     }
 
     void Update() => _url?.SetQueryFromParams(ToString());
+
+    static Boolean IsPair(KeyValuePair<String, String> pair, String? name, String? value) =>
+        pair.Key == (name ?? String.Empty) && pair.Value == (value ?? String.Empty);
 
     static void Encode(StringBuilder sb, String value)
     {
